A customer's package preferences store weight, length, width and height as free-text strings, and the class comment only warns that they must be parsed before any arithmetic. Every caller that wants to prefill a shipment or work out a volume has to parse those strings itself. Callers may each pick a different culture and treat blanks or zeros differently, so "2,5" or "0" can mean different things in different places. The preference record should offer one consistent, culture-independent way to read these measurements as positive numbers and to get the package volume. The stored values and their serialized form must stay as they are.

Today CustomerPackagePreferenceDTO is a plain bag of properties. Weight, Length, Width and Height are declared as string. CustomValue is a decimal and Id is a long. The class summary says outright that the four measurement strings must be parsed before any arithmetic. The file header adds that no type in the file has any logic. So every consumer of a CustomerDTO that walks CustomersPackagePreferences has to turn those strings into numbers on its own. A CustomerDTO also reaches the shipping side through the ship manager load info, which is exactly where a package's weight and dimensions would be used.

The cause of the awkwardness is the storage type. I cannot change the properties to decimal, because the strings are probably persisted and serialized as they are, and other code may assign them. The fix therefore has to sit beside the strings. It must read them without changing them.

The format the helpers accept is the part that needs the most care. If each caller uses decimal.Parse with the thread culture, the same stored value can read differently on different machines. With invariant culture and the default NumberStyles.Number, "2,5" parses as 25, because the comma is taken as a thousands separator. That is a silent tenfold error in a weight. I will parse with CultureInfo.InvariantCulture and a narrow style that allows only leading and trailing white space and a decimal point. With that style "2,5" is rejected instead of misread. " 12.0 " still reads as 12.0. A leading minus sign is not allowed, so negative values fail at the parse step.

I also want the helpers to agree on what counts as a usable measurement. A blank or null string means nothing was entered, and a zero weight or zero side cannot describe a real package. So the shared private parser returns false when the text is null or white space, when decimal.TryParse fails, or when the parsed value is not greater than zero. In every false case it sets the out value to 0, so a caller that ignores the return value still gets a predictable number.

On top of that parser I expose three public methods. TryGetWeight reads Weight. TryGetDimensions reads Length, Width and Height together and returns true only when all three are usable. If any one fails it sets all three out values to 0 rather than leaving a half-filled set, because a package with two valid sides is not something a caller should act on. TryGetVolume builds on TryGetDimensions and multiplies the three values.

I considered properties such as a nullable ParsedWeight, since the file otherwise consists entirely of properties. I ruled them out because a public getter would very likely be picked up by whatever serializer turns these DTOs into JSON or binds them from requests. That would add fields to the wire format, and a setter-less property could trip up model binding. Methods are ignored by serializers, so the stored and transmitted shape of the record stays exactly as it is. The Try pattern with out parameters also matches how the standard library exposes parsing, so the meaning of the bool is obvious.

Here is a first example. Weight "2.5", Length "10", Width "20", Height "0". Under the present lines there is nothing to call, and a caller using decimal.Parse would get 2.5, 10, 20 and 0 and happily compute a volume of 0. Under the new lines TryGetWeight returns true with 2.5. TryGetDimensions returns false with length, width and height all 0, because Height is not greater than zero. TryGetVolume returns false with volume 0. Change Height to "5" and TryGetDimensions returns true with 10, 20 and 5, and TryGetVolume returns true with 1000.

A second example is Weight "2,5". With invariant culture and the default number style a caller would read 25. The new TryGetWeight returns false and weight is 0. A null Weight, the state of any record that was never filled, also returns false with 0 instead of throwing as decimal.Parse would.

Overflow is the remaining edge case. Parsing cannot overflow silently, because decimal.TryParse simply returns false for a string beyond the decimal range. Multiplying three very large but individually valid sides could exceed decimal.MaxValue and throw OverflowException. I catch that one exception inside TryGetVolume and report false with volume 0, so the method never throws for any string contents. Such sizes would be nonsense for a parcel anyway.

The new code uses CultureInfo and NumberStyles, so the file needs a using for System.Globalization next to the existing System usings. The file header currently states that no type has any logic. That is no longer true, so I will reword it to say that no type has a constructor and that the only logic is the read-only parsing helpers on the package preference. The sentence about lists and child objects staying null until filled remains accurate and stays. I will also rewrite the class summary so that it names the helpers, states the invariant-culture and positive-number rules, and keeps the existing remarks about CustomValue reading 0 when unset and Id being a long. CustomValue itself, the other properties and every other class are left alone. The lines that use CustomerDTO and GroupDTO elsewhere in the program keep compiling and behave the same.

A test should pin down a few things. "2.5" and " 12.0 " parse, while "2,5", "-1", "0", "", null and "abc" all return false with 0. TryGetDimensions returns false and zeroes all three when only one side is bad. TryGetVolume returns 1000 for 10, 20 and 5. A record serialized before and after the change should also produce identical output, which shows the helpers did not leak into the wire format.

@@ -2,12 +2,15 @@
  * Defines the customer record and the related records it is loaded with: addresses, service and
  * service type links, package and label preferences, reseller and franchise group links, payment
  * details and pricing group. Values that may be absent are Nullable<T>. Child records appear as
- * List<T> or as single objects beside their id fields. No type here has a constructor or any
- * logic, so every list and child object is null until a caller fills it. Nothing keeps an id such
+ * List<T> or as single objects beside their id fields. No type here has a constructor, so every
+ * list and child object is null until a caller fills it. The only logic is a set of read-only
+ * helpers on CustomerPackagePreferenceDTO that parse its string measurements without changing
+ * the stored strings. Nothing keeps an id such
  * as GroupId or PaymentDetailId in step with the object loaded for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalmeRex.Model.Customer.Shared;
 
 namespace ZalmeRex.Model
@@ -228,7 +231,10 @@
     }
 
     /// <summary>
-    /// Weight and the three dimensions are strings and must be parsed before any arithmetic.
+    /// Weight and the three dimensions are stored as strings. TryGetWeight, TryGetDimensions and
+    /// TryGetVolume read them as invariant-culture decimals with an optional decimal point and no
+    /// sign or thousands separator, and accept only values greater than zero. On failure they
+    /// return false and set their out values to 0. The stored strings are never changed.
     /// CustomValue is a decimal that reads 0 when unset, and Id is a long.
     /// </summary>
     public class CustomerPackagePreferenceDTO
@@ -240,6 +246,74 @@
         public string Width { get; set; }
         public string Height { get; set; }
         public decimal CustomValue { get; set; }
+
+        private const NumberStyles MeasureStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads Weight as a positive number. Returns false, with weight set to 0, when Weight is
+        /// blank, is not a plain decimal number or is not greater than zero.
+        /// </summary>
+        public bool TryGetWeight(out decimal weight)
+        {
+            return TryParseMeasure(Weight, out weight);
+        }
+
+        /// <summary>
+        /// Reads Length, Width and Height together. Returns true only when all three are positive
+        /// numbers; otherwise every out value is 0.
+        /// </summary>
+        public bool TryGetDimensions(out decimal length, out decimal width, out decimal height)
+        {
+            if (TryParseMeasure(Length, out length)
+                && TryParseMeasure(Width, out width)
+                && TryParseMeasure(Height, out height))
+            {
+                return true;
+            }
+
+            length = 0;
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Multiplies Length, Width and Height. Returns false, with volume set to 0, under the same
+        /// conditions as TryGetDimensions or when the product is too large for a decimal.
+        /// </summary>
+        public bool TryGetVolume(out decimal volume)
+        {
+            decimal length, width, height;
+            if (!TryGetDimensions(out length, out width, out height))
+            {
+                volume = 0;
+                return false;
+            }
+
+            try
+            {
+                volume = length * width * height;
+            }
+            catch (OverflowException)
+            {
+                volume = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseMeasure(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text, MeasureStyles, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
